VatValidator only accepts a number that starts with a two-letter country prefix, so a plain national number such as "0123456789" is always rejected. Cleaning the same text quietly assumes Belgium. Screens serving one country need to say which country a number without a prefix belongs to, and have validation and cleaning agree on it. A prefix the user does type must still win, even after leading spaces, and unknown leading letters must not be passed off as the chosen country. Choosing an unsupported country should fail at once. Validators that choose nothing must behave exactly as today.

Today the two main entry points disagree about a number without a prefix. Validate takes its country from GetCountryCode, which gives an empty string when the text does not begin with two letters, and the condition that follows rejects an empty code. CleanVatNumberWithCountryCode meets the same empty code and sets it to "BE". So "0123456789" is invalid when checked, yet gets a Belgian prefix when cleaned.

Neither behaviour is wrong in itself, but neither can be chosen. A form for Dutch companies has no way to say that a bare number is Dutch. The user has to type the prefix, and if a bare number reaches the cleaning method anyway, it comes back labelled Belgian. What is missing is one setting that both methods honour.

I add that as an optional property, DefaultCountryCode, next to Error. It fits how the validator is already set up: the registration view model creates a VatValidator with an object initialiser that sets Error, and adds it to the validators of the company VAT field. That code compiles as it stands and leaves the new property unset, so it gets the same answers as before. Validate also keeps its single string parameter.

The tempting alternative is to make "BE" the default value, since the cleaning method already assumes it. That would make Validate accept bare numbers on every existing form, which is a change in results nobody has asked for. So the property starts as null, and null means today's split behaviour: Validate rejects, cleaning falls back to Belgium. The cost is that the mismatch survives until a screen chooses a country, and the comments now say so plainly.

For the mechanism, I could replace the empty code in each method separately. Instead I put the default prefix in front of the text before either method splits it, in one private helper, ApplyDefaultCountryCode. From there a bare number follows the same path as one typed with its prefix, so the cleaning and matching need no second variant. The public GetCountryCode keeps reporting only what the text itself contains, which matters if something else relies on its empty result.

Take "0123456789" with the default set to "BE". At present GetCountryCode gives "" and Validate returns false. With the helper, the value becomes "BE0123456789", the code is "BE", and the ten digits go on to be checked exactly as if the user had typed the prefix. With no default set, the helper hands the text back untouched and the result is still false.

Now take "123456789B01", a number in the Dutch style, passed to CleanVatNumberWithCountryCode. At present it has no two leading letters, so the code becomes "BE" and the result starts with a Belgian prefix. With the default set to "NL", the text turns into "NL123456789B01" before it is split, so the result carries the Dutch prefix. The Belgian fallback is then not reached for this input, because a code is always found.

Leading whitespace needs care. The prefix must sit at the very first character, so " NL123456789B01" looks as if it has no prefix. Adding a German default in front of that would misread a Dutch number, and cleaning would probably strip some of the evidence. The helper therefore trims first, but only when a default is set. Without one, a leading space still has the effect it has now. A blank value is returned as it came, so it never turns into a lone prefix.

Two leading letters that are not a known prefix are the harder case. A French number can begin with two letters of its own, as in "AB123456789", and GetCountryCode reports "AB" for it. If I always put the default in front, "XX0123456789" with a Belgian default could lose its letters in cleaning and pass as Belgian. So the helper accepts such a text only if, with spaces taken out, it matches the pattern of the default country as typed. With "FR" the first becomes "FRAB123456789"; with "BE" the second stays as it is and its unknown prefix is still refused.

One ambiguity remains, and I accept it. A French number whose own first two letters happen to equal a known prefix is read as belonging to that other country. The typed prefix has to win, otherwise a Belgian number entered on a French form would be reinterpreted. A user in that position can still type the full number with "FR" in front.

The setter checks the chosen code against the pattern map and throws an ArgumentException if it is not there. A mistyped default is a programming mistake, and letting it through would either make every bare number fail for no clear reason or break the pattern lookup in the helper. Outer spaces and lower case are tolerated, so " nl " is stored as "NL", and a blank value clears the setting. The check can run inside an object initialiser, because the map is a field of the class and is filled before any property is assigned.

Tests should first pin down the unset case: "0123456789" is invalid, and cleaning it still gives a Belgian prefix. With "BE" set, the same text validates, and with "NL" set, "123456789B01" validates and cleans to a value starting with "NL". I would add a typed prefix that differs from the default, both with and without a leading space, to show that it wins. "AB123456789" under "FR" and "XX0123456789" under "BE" cover the two sides of the unknown-letters rule. Finally, setting "XX" must throw, and setting a blank value must bring back the unset behaviour.

@@ -3,8 +3,9 @@
  * looked up in a per-country pattern map. The rest is trimmed, cleaned with that country's pattern
  * and matched against it. The public helpers call each other: Validate and
  * CleanVatNumberWithCountryCode both split the value with GetCountryCode and
- * GetVatNumberWithoutCountryCode. CleanVatNumberWithCountryCode assumes a Belgian prefix when none
- * is given.
+ * GetVatNumberWithoutCountryCode. DefaultCountryCode names the country to assume when no prefix is
+ * given. While it is not set, Validate rejects such a number and CleanVatNumberWithCountryCode
+ * assumes a Belgian prefix.
  */
 using System.Text.RegularExpressions;
 using Ixdalin.Mobile.Core.Ui.Extensions;
@@ -15,6 +16,29 @@
 {
 	/// <inheritdoc />
 	public string Error { get; set; }
+
+	private string _defaultCountryCode;
+
+	/// <summary>
+	/// Country to assume for a number typed without a prefix, for example "NL". A known prefix in the
+	/// number itself always wins. When null, Validate rejects numbers without a prefix and
+	/// CleanVatNumberWithCountryCode treats them as Belgian. A blank value resets it to null.
+	/// </summary>
+	/// <exception cref="ArgumentException">There is no VAT pattern for the given country.</exception>
+	public string DefaultCountryCode
+	{
+		get => _defaultCountryCode;
+		set
+		{
+			var countryCode = string.IsNullOrWhiteSpace(value) ? null : value.Trim().ToUpper();
+			if(countryCode != null && !IsKnownEUCountryCode(countryCode))
+			{
+				throw new ArgumentException($"No VAT pattern is known for country code '{value}'.", nameof(value));
+			}
+
+			_defaultCountryCode = countryCode;
+		}
+	}
 	
 	/// <summary>
 	/// Keys are upper-case prefixes and lookups upper-case their input, so "be123..." still finds
@@ -59,8 +83,10 @@
 			return false;
 		}
 		
+		value = ApplyDefaultCountryCode(value);
+
 		// Without two leading letters this returns "", so Validate fails. For example,
-		// "0123456789" has no prefix and is rejected.
+		// "0123456789" has no prefix and is rejected unless DefaultCountryCode supplied one above.
 		var countryCode = GetCountryCode(value);
 		var vatWithoutCountryCode = GetVatNumberWithoutCountryCode(value);
 
@@ -77,6 +103,43 @@
 	public bool IsKnownEUCountryCode(string countryCode)
 	{
 		return CountryVatRegexes.ContainsKey(countryCode.ToUpper());
+	}
+
+	/// <summary>
+	/// Puts DefaultCountryCode in front of a number that has no prefix of its own. Without a default
+	/// the value is returned exactly as it came in.
+	/// </summary>
+	private string ApplyDefaultCountryCode(string vatNumber)
+	{
+		if(DefaultCountryCode == null || string.IsNullOrWhiteSpace(vatNumber))
+		{
+			return vatNumber;
+		}
+
+		// GetCountryCode only looks at the very first characters, so a leading space would hide a
+		// typed prefix and the number would be taken for one of the default country.
+		vatNumber = vatNumber.Trim();
+
+		var countryCode = GetCountryCode(vatNumber);
+		if(string.IsNullOrWhiteSpace(countryCode))
+		{
+			return DefaultCountryCode + vatNumber;
+		}
+
+		if(IsKnownEUCountryCode(countryCode))
+		{
+			return vatNumber;
+		}
+
+		// Two unknown letters can belong to the number itself, as in the French "AB123456789". It must
+		// fit the default country as typed, so that "XX0123456789" is not cleaned into a Belgian one.
+		var compactVatNumber = vatNumber.Replace(" ", string.Empty);
+		if(Regex.IsMatch(compactVatNumber, CountryVatRegexes[DefaultCountryCode]))
+		{
+			return DefaultCountryCode + compactVatNumber;
+		}
+
+		return vatNumber;
 	}
 
 	public string GetCountryCode(string vatNumberWithCountryCode)
@@ -109,6 +172,8 @@
 
 	public string CleanVatNumberWithCountryCode(string vatNumberWithCountryCode)
 	{
+		vatNumberWithCountryCode = ApplyDefaultCountryCode(vatNumberWithCountryCode);
+
 		var countryCode = GetCountryCode(vatNumberWithCountryCode);
 		var vatNumberWithoutCountryCode = GetVatNumberWithoutCountryCode(vatNumberWithCountryCode);
 
@@ -117,8 +182,9 @@
 			return null;
 		}
 		
-		// With no letter prefix, GetVatNumberWithoutCountryCode returned the raw input uncleaned.
-		// Belgian rules are assumed, and the next step cleans it.
+		// Only reached without a prefix when DefaultCountryCode is not set. In that case
+		// GetVatNumberWithoutCountryCode returned the raw input uncleaned. Belgian rules are assumed,
+		// and the next step cleans it.
 		if(string.IsNullOrWhiteSpace(countryCode))
 		{
 			countryCode = "BE";
